Attaching, detaching and listing prompters on a playout server does far more string work than the stored ID list calls for. Checking whether one prompter is already attached copies every stored ID into its own string, and detaching one rebuilds the list through a longer throwaway string for each ID that stays, so the cost climbs steeply as the list grows. These operations should do work proportional to the length of the list and create very little garbage. Return values, the stored text, the order of prompters and the handling of malformed entries must all stay as they are.

The attached prompters live in metadata item 3418 as one string of decimal IDs with char 7 between them. All three operations that read that string begin by calling Split on it, which allocates an array plus a new string for every non-empty entry. That is a handy way to get at the entries, but none of these methods needs the entries as separate objects for longer than a single comparison or a single parse.

The attach check shows this most plainly. It splits the whole value and then compares the pieces with one ID. If the very first entry matches, every later entry has still been copied for nothing. If nothing matches, which is the ordinary case for a new prompter, all the copies are thrown away at once. Attaching a batch of prompters one at a time repeats this over an ever longer string, so the garbage for the batch grows with the square of its size.

Detaching is worse, because of how it puts the list back together. The loop runs valueStr = valueStr + (char)7 + ids[i] for each kept ID, and every pass copies everything gathered so far. Afterwards Remove(0, 1) copies the result once more, only to drop the leading separator that the loop always produces. So there is a split, a quadratic rebuild and a final copy, all to leave one ID out.

To put numbers on it, I take 200 attached prompters with five-digit IDs and detach one. The stored value is 1199 characters long. The rebuild makes 199 intermediate strings of 6, 12, 18 and so on up to 1194 characters, which is 119,400 characters copied, before Remove makes the 1193-character result. A single StringBuilder sized to the old value appends those 1193 characters once and copies them once more in ToString.

I want to walk the value in place: find where each entry ends, then compare or copy that range directly. Three small private helpers cover it. One returns the end of the entry that starts at a given index, one tells whether a range equals a given ID, and one uses both to answer whether an ID is in the list. Attach and detach then share the same idea of what an entry is, and the membership test allocates nothing and stops at the first match.

A plain Contains on the stored string would be shorter, but it is wrong. With 12, 7 and 112 stored, looking for 11 would hit the front of 112 and refuse a prompter that is not attached. The range check compares lengths first and characters second, so 11 does not match 112, and it does not match 12 either because the second digit differs. Both the present lines and the new ones append 11 to that list, giving 12, 7, 112, 11. Attaching 12 to it returns false in both.

Keeping a parsed set of IDs in a field is the other obvious route, and I reject it. The metadata string is the source of truth, and it can probably change through a reload or through other code that writes the same item. A cached set would then need invalidating from places I would have to track down. Reading the string each time is cheap once the copies are gone, and it cannot go stale.

Detach has details that must survive. The present code blanks the first matching entry, and the rebuild then skips any further copy of that ID as well as every empty entry. The new loop drops all copies and all empty ranges in one pass, so the outcome is the same. With 12, 7 and 112 stored, detaching 7 currently builds a separator plus 12, then that plus a separator and 112, then strips the front. The new loop writes 12, a separator and 112 straight into the builder. The text handed to AddItem is identical.

When nothing is left, the present valueStr stays null, while the builder yields an empty string. The branch that follows tests string.IsNullOrEmpty, so both values fall to the same side, where the comment says the metadata item is deleted instead of saved empty. A stored value of 7, an empty entry and 7 again shows this: detaching 7 leaves nothing either way. The archive project calls DetachPrompter and ignores its result, so it needs no change.

Separators at the edges deserve a look, because Split returns an empty trailing piece and an in-place walk does not visit one. With a value that ends in char 7, the last step moves start to value.Length and the loop ends. The old code saw an empty string there and skipped it when listing or rebuilding, and in the attach check an empty string never equals a formatted ID. A leading or doubled separator gives a range of length zero, which detach and listing skip explicitly and which cannot equal an ID in the comparison.

In GetPrompters I drop the split array but keep a Substring for each ID passed to int.Parse. Parsing digits by hand would save that small string too, yet it would have to reproduce how int.Parse treats signs, surrounding spaces, overflow and junk. An entry such as abc must still throw at the same point, after the earlier IDs have been looked up. Each ID is followed by a database ObjectGet, which probably costs much more than one short string, so the extra parser does not earn its place.

I should be honest about that method: the lookups stay one per ID, in stored order, and this work does not make them faster. Fetching all the objects in one query would be the larger gain, but I know of no batch call on the database object, and whether one exists would have to be checked. The old test for an empty ids array goes away as well. Split on a non-empty string always gives at least one element, so that test never fires.

In AttachPrompter the ID is formatted up to twice, once for the search and once for building the new value. I format it once, right after reading the metadata. A null prompter still fails with a null reference there, since both build branches already read ObjectID from it. In the empty branch, value is null or an empty string, so assigning the ID directly gives what the += gave. The separator also gets a named constant, because the helpers, attach and detach now all depend on the same character.

Tests should pin down the stored text more than the speed. I would cover attaching an ID that is a prefix or a suffix of a stored one, attaching a duplicate at the first and last positions, and detaching from the front, middle and end. Detaching from a list with repeated and empty entries, and detaching the only ID, cover the odd shapes. For listing, a value with doubled and trailing separators should give the same prompters in the same order, and a non-numeric entry should still throw.

@@ -107,6 +107,11 @@
         #region Prompter attaching
 
         /// <summary>
+        /// Separates the prompter IDs in metadata item 3418.
+        /// </summary>
+        private const char PrompterIDSeparator = (char)7;
+
+        /// <summary>
         /// Attaches a prompter to attached prompters list.
         /// </summary>
         /// <param name="prompter"></param>
@@ -117,26 +122,22 @@
             // char 7. Attaching the same ID twice returns false.
             string value = Metadata.GetString(3418);
             bool valueEmpty = string.IsNullOrEmpty(value);
+            string prompterIDStr = prompter.ObjectID.ToString();
 
             if (!valueEmpty)
             {
                 //Search if the prompter already attached
-                string prompterIDStr = prompter.ObjectID.ToString();
-                string[] oldIDs = value.Split(new char[] { (char)7 });
-                foreach (string id in oldIDs)
-                {
-                    if (id == prompterIDStr) return false;
-                }
+                if (ContainsPrompterID(value, prompterIDStr)) return false;
             }
 
             //Build new ID string
             if (valueEmpty)
             {
-                value += prompter.ObjectID.ToString();
+                value = prompterIDStr;
             }
             else
             {
-                value = value + (char)7 + prompter.ObjectID.ToString();
+                value = value + PrompterIDSeparator + prompterIDStr;
             }
 
             //Save new string to items
@@ -158,34 +159,24 @@
             if (string.IsNullOrEmpty(value)) return false;
             
             string prompterIDStr = prompter.ObjectID.ToString();
-            // Only the first matching ID is removed. The rebuild loop below also skips every other
-            // copy of that ID and any empty entries.
-            string[] ids = value.Split(new char[] { (char)7 });
-            bool flag = false;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (ids[i] == prompterIDStr)
-                {
-                    ids[i] = null;
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                string valueStr = null;
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (ids[i] == prompterIDStr || string.IsNullOrEmpty(ids[i])) continue;
-                    valueStr = valueStr + (char)7 + ids[i];
-                }
+            if (ContainsPrompterID(value, prompterIDStr))
+            {
+                // Every copy of the ID and any empty entries are left out of the rebuilt list.
+                StringBuilder remaining = new StringBuilder(value.Length);
+                int end;
+                for (int start = 0; start < value.Length; start = end + 1)
+                {
+                    end = FindEntryEnd(value, start);
+                    int length = end - start;
+                    if (length == 0 || IsPrompterID(value, start, length, prompterIDStr)) continue;
+                    if (remaining.Length > 0) remaining.Append(PrompterIDSeparator);
+                    remaining.Append(value, start, length);
+                }
+                string valueStr = remaining.ToString();
                 // If no IDs remain, the metadata item is deleted instead of being saved as an
                 // empty string.
                 if (!string.IsNullOrEmpty(valueStr))
                 {
-                    // Each kept ID is prefixed with a separator, so the first character is always
-                    // a char 7 and is stripped here.
-                    valueStr = valueStr.Remove(0, 1);//remove first (char)7 value.
                     CasMetadataItem item = Metadata.AddItem(3418, valueStr);
                     Metadata.Save(item);
                 }
@@ -210,13 +201,13 @@
 
             string value = Metadata.GetString(3418);
             if (string.IsNullOrEmpty(value)) return prompters;
-            string[] ids = value.Split(new char[] { (char)7 });
-            if (ids.Length == 0) return prompters;
-            for (int i = 0; i < ids.Length; i++)
-            {
+            int end;
+            for (int start = 0; start < value.Length; start = end + 1)
+            {
+                end = FindEntryEnd(value, start);
                 // Empty entries are skipped. A non-numeric entry makes int.Parse throw.
-                if (ids[i].Length == 0) continue;
-                int id = int.Parse(ids[i]);
+                if (end == start) continue;
+                int id = int.Parse(value.Substring(start, end - start));
                 CasObject newPrompter = this.OwnerProject.Database.ObjectGet(id);
                 // Prompters that are missing or deleted in the database are left out.
                 if (newPrompter != null && !newPrompter.IsDeleted)
@@ -227,6 +218,39 @@
 
             return prompters;
         }
+
+        /// <summary>
+        /// Checks whether the stored ID list has an entry equal to the given ID. The list is
+        /// scanned in place, without splitting it.
+        /// </summary>
+        private static bool ContainsPrompterID(string value, string prompterID)
+        {
+            int end;
+            for (int start = 0; start < value.Length; start = end + 1)
+            {
+                end = FindEntryEnd(value, start);
+                if (IsPrompterID(value, start, end - start, prompterID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the index just after the entry that begins at start.
+        /// </summary>
+        private static int FindEntryEnd(string value, int start)
+        {
+            int end = value.IndexOf(PrompterIDSeparator, start);
+            return end < 0 ? value.Length : end;
+        }
+
+        /// <summary>
+        /// Checks whether the entry at the given range is exactly the given ID.
+        /// </summary>
+        private static bool IsPrompterID(string value, int start, int length, string prompterID)
+        {
+            return length == prompterID.Length
+                && string.CompareOrdinal(value, start, prompterID, 0, length) == 0;
+        }
         #endregion
 
         /// <summary>
